Digital and MCD values cannot be ordered today. The ordering operators only understand long, UInt64 and double, so comparing two DigitalData or two McdData values always says "not less, not greater". CompareTo then reports them equal, and <= and >= both answer true even when the words plainly differ. Sorting or range-checking status words therefore silently does nothing. These values should order by their unsigned word, both against each other and against a UInt64, the same partner the bitwise operators already accept. Every other pairing should behave as it does now.

The < and > operators dispatch on the runtime type of Data. There are three top-level branches, for long, UInt64 and double, and each tests the right operand against the same three types. Anything else falls through to return false. The comment at the end of < names DigitalData and String as examples of that fall-through. So with two DigitalData operands, < and > are both false. Since <= is defined as !(>) and >= as !(<), both of those are true. CompareTo is built on > and <, so it returns 0, and its doc comment admits this with "such as two DigitalData values, gives 0".

This is a real gap, because the class otherwise treats DigitalData and McdData as first-class numeric words. The bitwise operators &, | and ^ combine DigitalData with DigitalData or with a UInt64, and McdData with McdData or with a UInt64. The shifts handle both. The implicit UInt64 conversion packs an McdData into one 64-bit word, with Status in the low half and Change in the high half. The bool conversion treats either type as a number. Ordering is one numeric operation these types do not support.

I want DigitalData and McdData to order by an unsigned word. The partners are the same ones the bitwise operators accept: another DigitalData, another McdData, or a UInt64. For McdData, the natural word is the one the implicit UInt64 conversion already produces, (UInt64)(uint)Status | (UInt64)(uint)Change << 32. Reusing that keeps the ordering consistent with what (UInt64)value returns to callers.

For DigitalData, I do not want to go through the implicit UInt64 conversion. That conversion does (UInt64)((DigitalData)value.Data).Data.Data without first narrowing to uint. Many other places in the file that touch that inner word cast it to uint, which probably means it is a signed 32-bit field. If it is signed, a word with its top bit set would widen through sign extension into something near UInt64.MaxValue. That would sort a DigitalData above nearly every McdData, even though the digital word only has 32 bits. So I add a small private helper that returns (uint)((DigitalData)value.Data).Data.Data for a DigitalData and defers to (UInt64)value for everything else. Whatever the exact type of the inner field, the cast to uint keeps the digital word inside 32 bits. I leave the public UInt64 conversion alone, because callers may rely on its current result.

A second small helper answers whether a stored item is DigitalData or McdData. Without it, every new condition would need both GetType comparisons, and < and > would each grow two long disjunctions. Both helpers are private static, so no caller can come to depend on them.

In < and >, I add a fourth top-level branch for a DigitalData or McdData left operand. It compares the two words when the right operand is DigitalData, McdData or UInt64. I also need the mirror case. The UInt64 branch gains an arm for a DigitalData or McdData on the right, comparing (UInt64)value1.Data with the helper's word. Without that arm, a UInt64 against a DigitalData would still fall through to false while the reverse order gave a real answer. CompareTo would then be asymmetric: comparing a against b would give -1, while comparing b against a would give 0.

I deliberately leave long and double out as partners. A long can be negative, and the long branches compare signed. A DigitalData against -1 has no obvious answer: either the signed comparison or a reinterpretation of -1 as 0xFFFFFFFFFFFFFFFF would surprise someone. Doubles are not accepted by the bitwise operators either. Keeping the partner set equal to the bitwise operators' set gives one rule for the whole class. Those pairings keep falling through to false in both directions, so they stay symmetric.

Mixing DigitalData with McdData follows directly from the words. A DigitalData fills only the low 32 bits, just as the explicit McdData conversion from DigitalData fills Status and leaves Change at 0. So DigitalData 5 equals, in ordering terms, an McdData with Status 5 and Change 0. Any McdData with a nonzero Change sorts above every DigitalData. That matches how the class already relates the two types.

Take two DigitalData values with words 5 and 9. Today, 5 < 9 is false, 5 > 9 is false, 5 <= 9 and 5 >= 9 are both true, and CompareTo gives 0. With the new branch, the words 5 and 9 are compared, so < is true, > is false, >= is false and CompareTo gives -1.

Now take an McdData with Status 1 and Change 0 against one with Status 0 and Change 1. Their words are 0x1 and 0x100000000, so the first now orders below the second. Today both operators report false and CompareTo gives 0. A DigitalData with word 0x80000000 against a UInt64 holding 1 now orders above it, read as 0x80000000. In the reversed order, the UInt64 branch gives -1, so both directions agree.

The comment at the top of < says "Only long, UInt64 and double pairs are compared". That becomes false and has to mention the new pairings. The comment before return false in < uses DigitalData as its example of an unhandled pairing, so it needs a different example, such as String, ByteVector, or a DigitalData against a long or double. The comment on <= talks about "a pairing that < and > cannot handle". That is still true, but I give it a concrete example so nobody reads DigitalData into it. The CompareTo summary has to drop "two DigitalData values" and state the new rule.

Equals does not change. It still compares boxed values with Data.Equals, so CompareTo returning 0 does not imply Equals is true. The Equals summary already documents that mismatch for 5L and 5UL. The arithmetic operators still return null for these types, and GetHashCode is untouched. Nothing in the long, UInt64-to-UInt64, UInt64-to-long or double arms changes, so every existing numeric comparison gives the same answer as before.

There are a few edge cases. A McdData whose Status has its top bit set still packs correctly, because the conversion already casts through uint. Two DigitalData values with equal words give CompareTo 0 and make both <= and >= true, which is now a meaningful answer rather than an accident. Null operands still throw ArgumentNullException before any dispatch, and CompareTo still throws on null. Callers that sort collections of these values, probably through List.Sort and CompareTo, will now actually reorder digital and MCD points where they previously left them in place. That is the point of the change, and I will say so in the task.

Tests should pin the new behaviour and guard the old. Two DigitalData values 5 and 9 should give CompareTo -1 and 1 in the two orders, and >= should be false for 5 against 9. McdData with Status 1, Change 0 should order below Status 0, Change 1. A DigitalData should compare against a UInt64 consistently in both orders, including a word with the top bit set, to prove it is read as 32-bit unsigned. A DigitalData against a long, and a String against a String, should still give CompareTo 0, so the untouched pairings stay untouched.

@@ -358,6 +358,29 @@
 		#region 操作符重载
 
 		/// <summary>
+		/// Tells whether a stored item is one of the bit-pattern types, DigitalData or McdData,
+		/// that the ordering operators compare by their unsigned word.
+		/// </summary>
+		private static bool IsBitPattern(Object item)
+		{
+			return item.GetType()==typeof(DigitalData) || item.GetType()==typeof(McdData);
+		}
+
+		/// <summary>
+		/// Reads a DigitalData, McdData or UInt64 value as an unsigned 64-bit word for ordering.
+		/// A DigitalData word is taken as unsigned 32 bits, so its top bit never turns into a
+		/// sign. An McdData is packed as the implicit UInt64 conversion packs it, with Status in
+		/// the low 32 bits and Change in the high 32 bits.
+		/// </summary>
+		private static UInt64 OrderingWord(DratedexTypeData value)
+		{
+			if(value.Data.GetType()==typeof(DigitalData))
+				return (uint)((DigitalData)value.Data).Data.Data;
+
+			return (UInt64)value;
+		}
+
+		/// <summary>
 		/// 重载“小于”
 		/// </summary>
 		public static bool operator < (DratedexTypeData value1, DratedexTypeData value2)
@@ -367,10 +390,12 @@
 			if (value2==null)
 				throw new ArgumentNullException("value2");
 
-			// Only long, UInt64 and double pairs are compared. In the mixed long and UInt64 cases,
+			// Long, UInt64 and double pairs are compared. In the mixed long and UInt64 cases,
 			// the other operand is read through this class's own implicit long or UInt64
 			// conversion, which reinterprets its 64 bits unchecked. In the cases that mix an
-			// integer with a double, the integer is widened to double.
+			// integer with a double, the integer is widened to double. DigitalData and McdData
+			// values are ordered by the unsigned word OrderingWord reads, against each other or
+			// against a UInt64, the same partners the bitwise operators accept.
 			if(value1.Data.GetType()==typeof(long))
 			{	
 				if(value2.Data.GetType()==typeof(long))
@@ -388,6 +413,8 @@
 					return (UInt64)value1.Data<(UInt64)value2;
 				else if (value2.Data.GetType()==typeof(double))
 					return (UInt64)value1.Data<(double)value2.Data;
+				else if (IsBitPattern(value2.Data))
+					return (UInt64)value1.Data<OrderingWord(value2);
 			}
 			else if (value1.Data.GetType()==typeof(double))
 			{
@@ -398,9 +425,14 @@
 				else if (value2.Data.GetType()==typeof(double))
 					return (double)value1.Data<(double)value2.Data;
 			}
-
-			// Any other type pairing, such as DigitalData or String, ends up here, so neither <
-			// nor > ever reports true for it.
+			else if (IsBitPattern(value1.Data))
+			{
+				if(IsBitPattern(value2.Data) || value2.Data.GetType()==typeof(UInt64))
+					return OrderingWord(value1)<OrderingWord(value2);
+			}
+
+			// Any other type pairing, such as String, ByteVector or a DigitalData against a long
+			// or double, ends up here, so neither < nor > ever reports true for it.
 			return false;
 		}
 
@@ -431,6 +463,8 @@
 					return (UInt64)value1.Data>(UInt64)value2;
 				else if (value2.Data.GetType()==typeof(double))
 					return (UInt64)value1.Data>(double)value2.Data;
+				else if (IsBitPattern(value2.Data))
+					return (UInt64)value1.Data>OrderingWord(value2);
 			}
 			else if (value1.Data.GetType()==typeof(double))
 			{
@@ -441,6 +475,11 @@
 				else if (value2.Data.GetType()==typeof(double))
 					return (double)value1.Data>(double)value2.Data;
 			}
+			else if (IsBitPattern(value1.Data))
+			{
+				if(IsBitPattern(value2.Data) || value2.Data.GetType()==typeof(UInt64))
+					return OrderingWord(value1)>OrderingWord(value2);
+			}
 
 			return false;
 		}
@@ -450,8 +489,9 @@
 		/// </summary>
 		public static bool operator <=(DratedexTypeData value1, DratedexTypeData value2)
 		{   
-			// Because this is defined as not-greater, a pairing that < and > cannot handle makes
-			// both <= and >= return true.
+			// Because this is defined as not-greater, a pairing that < and > cannot handle, such
+			// as a String against a long or a DigitalData against a double, makes both <= and >=
+			// return true.
 			return !(value1>value2);
 		}
 
@@ -1523,7 +1563,9 @@
 
 		/// <summary>
 		/// Orders by the &lt; and &gt; operators, so a pairing they cannot compare, such as two
-		/// DigitalData values, gives 0. A null argument throws.
+		/// String values or a DigitalData against a double, gives 0. DigitalData and McdData
+		/// values are ordered by their unsigned word, against each other or against a UInt64.
+		/// A null argument throws.
 		/// </summary>
 		public int CompareTo(DratedexTypeData other)
 		{
